The error log only ever grows: each entry is appended to the same file, and nothing ever trims or rotates it. On machines that run the updater for a long time the log can grow without limit. When the log gets large, it should move aside into a single backup so new entries start in a fresh file.

Today `Info` checks whether `CurrentAccess.sErrorLogFile` exists. If it does, the method opens it with `FileMode.Append`. Otherwise it creates the folder and a new file. No size is checked anywhere, so every published error and message stays in that one file for as long as the installation exists. Each error entry carries a full stack trace, so the file grows quickly, and anyone opening it has to scroll past years of history to find the latest entry.

I want a simple size-based rollover inside `Info` itself, because that is the only place that knows the log path and already decides between append and create. Before that decision, if the file exists and its `FileInfo.Length` is at or above a fixed limit, I delete any earlier backup and move the current log to the same path with `.old` appended. The existing check then sees no file and takes the create branch. This reuses the existing create path instead of adding a separate truncate mode. Keeping exactly one backup bounds the disk use to roughly twice the limit, and the previous history stays readable. A limit of 1 MB as a private constant is generous for text entries. A dated-file scheme would need cleanup logic and would change the file name that people look for, so I avoid it.

If the delete or move fails, for example because another process holds the backup open, I don't want to lose the entry. That `IOException` is swallowed and the entry is appended to the oversized file as before. The comment above the append/create branch has to mention the rollover. A test should pin down that a file just under the limit is appended to unchanged, and that a file at the limit ends up as the `.old` backup while a fresh log holds only the new entry. It should also check that an existing backup is replaced.

For example, with a 1,000-byte log, both the present and the new code append the entry to it. With a log of exactly 1,048,576 bytes, the present code appends and the file keeps growing. The new code renames it to `sErrorLogFile + ".old"` and writes the entry into a newly created `sErrorLogFile`.

@@ -14,6 +14,10 @@
         private static System.IO.StreamWriter streamWriter;
         private static FileStream fileStream;
 
+        // Size at which the log is moved aside to a single ".old" backup before the next entry.
+        private const long MaxLogFileBytes = 1024 * 1024;
+        private const string BackupLogSuffix = ".old";
+
         // log in catch                
         private static void Info(object info)
         {
@@ -26,6 +30,22 @@
             texttoWrite += "\r\n";
             for (int i1 = 1; i1 <= 20; i1++) { texttoWrite += "-"; }
    
+            // A log that has reached MaxLogFileBytes replaces the previous backup, so the entry below
+            // starts a new file. If the move fails, the entry is still appended to the old log.
+            if (File.Exists(CurrentAccess.sErrorLogFile) &&
+                new FileInfo(CurrentAccess.sErrorLogFile).Length >= MaxLogFileBytes)
+            {
+                string backupFile = CurrentAccess.sErrorLogFile + BackupLogSuffix;
+                try
+                {
+                    if (File.Exists(backupFile)) File.Delete(backupFile);
+                    File.Move(CurrentAccess.sErrorLogFile, backupFile);
+                }
+                catch (IOException)
+                {
+                }
+            }
+
             // Appends to an existing log. Otherwise it creates the folder, which is harmless if it
             // exists, and a new file.
             if (File.Exists(CurrentAccess.sErrorLogFile))
